When a request to the local GitLab stand-in goes unanswered, these tests say only "no answer", and only after ten seconds. An exception inside the stand-in's background task vanishes, so a crashed stand-in, a request beyond the expected number and a request that never left all look the same. A failed wait should say which requests arrived, what status each one got and which exception ended the stand-in, if any. It should not sit out the full time once the stand-in has failed. Existing checks keep their meaning, and the new reporting should be covered by tests.

The weak point is where two threads meet. Serve starts Task.Run with a loop that calls Answer for each context and drops the returned task. Wait sits on the test's thread and knows only about the observable. If Answer throws, the exception is stored in a task nobody reads, the response is never closed, and the client probably just hangs. Ten seconds later Wait fails with the text "no answer", which is true but says nothing about the cause.

Such exceptions are easy to provoke from the code under test. The name is cut out of RawUrl with Substring(Files.Length), and Files is 38 characters long. A request for /api/v4/user has a 12-character path, so Substring throws ArgumentOutOfRangeException. Storing a file decodes request.QueryString["content"], and a write without that value hands null to Convert.FromBase64String, which throws ArgumentNullException. Both would be mistakes in how the repository builds its request, exactly what these tests are there to catch, and both end up as the same two words.

A third case involves no exception at all. The loop answers a fixed number of requests and then ends. If a write takes one request more than the test allows for, the extra one is never picked up. Again the result is ten seconds and "no answer", although the useful fact is that the stand-in had already used up its count.

So I want the stand-in to keep a journal that Wait can print. Answer notes the method and path on arrival, before anything in it can throw, and notes the status once it is decided. The loop notes when its count is used up, and a catch around it notes the whole exception. For the /api/v4/user example the failure now reads "no answer", then "GET /api/v4/user", then "stand-in failed:" with the ArgumentOutOfRangeException and its stack trace. If nothing reached the listener, the second line is "no request arrived".

Timing matters in two places. The status has to be noted before the response is closed, because closing it lets the client continue, and the test thread could then read the journal too early. The journal is also written on the background thread and read on the test thread, so a plain List would need a lock. ConcurrentQueue keeps the order and can be enumerated while the other side is still adding, at the cost of one more using directive.

Knowing the cause is only half of it if the test still idles for ten seconds. I could have Wait watch the task returned by Task.Run, but that task also completes normally after the last request, possibly before the client has processed the reply, and Wait would then fail a healthy test. A separate TaskCompletionSource that is set only in the catch avoids this. Wait passes it to WaitAny in second position, so an observable that has already delivered still wins with index 0.

Where the journal lives needs a decision. The helpers are static today, and a static journal would mix lines from different tests. xUnit creates a new instance of the class for every test, so instance fields give each test a clean journal, and Serve, Answer and Wait simply lose the static modifier. The test methods are instance methods already, so their calls stay as they are. I would rather not print to the console either: the text belongs in the failure message, next to the check that failed.

I leave the query string out of the journal. On a write it carries the entire file in base64, which would bury the method and path that matter. An error delivered by the observable still comes out through GetResult with its own type, so a check for HttpError behaves as before. I do not wrap such errors with the journal, because that would change the type the tests look for.

Disposal has a side effect to consider. If a test finishes before the count is used up, stopping the listener makes the pending GetContext throw, and the catch now records that. By then the test has left its using block and no longer waits on anything, so the late journal line goes unread and the signal fails nothing.

Two tests should pin this down. One serves with null in place of the dictionary, so a GET breaks inside the stand-in, and expects the message to hold both the request path and NullReferenceException. The other gets one good answer and then waits on an observable that never produces anything, expecting "answered 200" in the message. That one must not cost ten seconds, so Wait takes an optional number of seconds, with ten as the default, and the test passes zero.

@@ -2,9 +2,11 @@
  * Runs GitLabRepository reads and writes against a local HttpListener that keeps files in a
  * dictionary. Serve sets the server and token variables to the listener, Answer acts out the file
  * endpoints for a fixed number of requests on a background task, and Wait blocks on an
- * observable's first value or error.
+ * observable's first value or error. The stand-in keeps a journal of what it was asked and what it
+ * answered, which Wait shows when it gets neither.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,13 @@
     public class GitLabRepositoryTests
     {
         private const string Files = "/api/v4/projects/858/repository/files/";
+
+        // Written by the stand-in's background task and read by Wait; xUnit makes a new instance of
+        // this class for each test, so no test sees the lines of another.
+        private readonly ConcurrentQueue<string> journal = new ConcurrentQueue<string>();
+
+        // Completes only when the stand-in ends with an exception.
+        private readonly TaskCompletionSource<bool> broken = new TaskCompletionSource<bool>();
 
         [Fact]
         public void PutFileUpdatesAnExistingFileThatGetFileThenReads()
@@ -46,11 +55,37 @@
             }
         }
 
+        [Fact]
+        public void ABrokenStandInIsReportedWithItsRequest()
+        {
+            // Without a dictionary the stand-in throws while it looks the name up.
+            using (Serve(null, 1))
+            {
+                var error = Assert.ThrowsAny<Exception>(() => Wait(GitLabRepository.GetFile("a.txt")));
+
+                Assert.Contains("GET " + Files + "a.txt", error.Message);
+                Assert.Contains(nameof(NullReferenceException), error.Message);
+            }
+        }
+
+        [Fact]
+        public void ATimeoutListsTheRequestsAnsweredSoFar()
+        {
+            using (Serve(new Dictionary<string, string> { { "a.txt", "text" } }, 1))
+            {
+                Wait(GitLabRepository.GetFile("a.txt"));
+                var error = Assert.ThrowsAny<Exception>(() => Wait(Observable.Never<string>(), 0));
+
+                Assert.Contains("answered 200", error.Message);
+            }
+        }
+
         /// <summary>
         /// A stand-in of GitLab's raw file GET and file POST/PUT on 127.0.0.1, answering the given
-        /// number of requests; it stops when disposed.
+        /// number of requests; it stops when disposed. Requests, statuses and an exception that
+        /// ends it go to the journal.
         /// </summary>
-        private static HttpListener Serve(Dictionary<string, string> files, int requests)
+        private HttpListener Serve(Dictionary<string, string> files, int requests)
         {
             // Binding to port 0 lets the system pick a free port, which is released so
             // HttpListener can take it.
@@ -65,18 +100,29 @@
             listener.Start();
             Task.Run(() =>
             {
-                for (var i = 0; i < requests; i++)
-                    Answer(listener.GetContext(), files);
+                try
+                {
+                    for (var i = 0; i < requests; i++)
+                        Answer(listener.GetContext(), files);
+                    journal.Enqueue($"all {requests} expected requests used up");
+                }
+                catch (Exception error)
+                {
+                    journal.Enqueue($"stand-in failed: {error}");
+                    broken.TrySetResult(true);
+                }
             });
             return listener;
         }
 
-        private static void Answer(HttpListenerContext context, Dictionary<string, string> files)
+        private void Answer(HttpListenerContext context, Dictionary<string, string> files)
         {
             var request = context.Request;
-            // Drops the query, the Files prefix and /raw, so Files + "notes%2Fa.txt/raw" plus any
-            // query gives notes%2Fa.txt.
-            var name = request.RawUrl.Split('?')[0].Substring(Files.Length).Replace("/raw", "");
+            // The query is left out of the journal, since it holds the whole content on a write.
+            var path = request.RawUrl.Split('?')[0];
+            journal.Enqueue($"{request.HttpMethod} {path}");
+            // Drops the Files prefix and /raw, so Files + "notes%2Fa.txt/raw" gives notes%2Fa.txt.
+            var name = path.Substring(Files.Length).Replace("/raw", "");
             var body = "";
             var status = 200;
             // A wrong PRIVATE-TOKEN gets 401, a GET of an unknown name 404, a POST on a known name
@@ -89,6 +135,8 @@
                 status = 400;
             else
                 files[name] = Encoding.UTF8.GetString(Convert.FromBase64String(request.QueryString["content"]));
+            // Noted before the response goes out, so the journal is complete once the client has it.
+            journal.Enqueue($"  answered {status}");
             context.Response.StatusCode = status;
             // TryGetValue sets body to null on a miss, hence the empty fallback.
             var bytes = Encoding.UTF8.GetBytes(body ?? "");
@@ -96,13 +144,16 @@
             context.Response.Close();
         }
 
-        private static T Wait<T>(IObservable<T> source)
+        private T Wait<T>(IObservable<T> source, double seconds = 10)
         {
             var result = new TaskCompletionSource<T>();
             source.Subscribe(value => result.TrySetResult(value), error => result.TrySetException(error));
-            Assert.True(Task.WaitAny(new Task[] { result.Task }, TimeSpan.FromSeconds(10)) == 0, "no answer");
+            var first = Task.WaitAny(new Task[] { result.Task, broken.Task }, TimeSpan.FromSeconds(seconds));
+            var story = journal.IsEmpty ? "no request arrived" : string.Join(Environment.NewLine, journal);
+            Assert.True(first == 0, "no answer" + Environment.NewLine + story);
             // GetResult rethrows the observable's own error rather than an AggregateException, so
-            // Assert.Throws sees HttpError; no answer within ten seconds fails the test.
+            // Assert.Throws sees HttpError; no answer in the given time, or a broken stand-in,
+            // fails the test with the journal.
             return result.Task.GetAwaiter().GetResult();
         }
     }
